The PDF report cannot cope with grids that have too many columns for the paper. Even on the largest sheet, once the columns no longer fit at their minimum width, the table can run past the right edge and its last columns are lost from the print, with no warning.

A report should always show every column. When the table is wider than a sheet, spread its columns over several pages, repeat the first column on each so rows stay identifiable, keep the same rows at the same height across them, and say in the footer which columns a page holds. Reports that already fit must come out unchanged.

The trouble starts where widths are settled. Write calls Distribute once for all columns, turns the result into a single offsets array, and every page then uses that one array. Nothing between the width calculation and the drawing asks whether the columns actually end inside the printable width. The comment next to keep admits as much: when the deficit exceeds the surplus, every column ends at the minimum and the table is wider than usable.

The arithmetic is easy to follow. The minimum column is 34 points, and the widest sheet, A3 landscape, leaves 1191 minus 68, so 1123 points. That holds 33 columns at the minimum. A 34th pushes the table to 1156 points, already into the right margin, and a 35th takes its right edge to 34 plus 1190, which is 1224 on a sheet 1191 wide.

Take 40 columns where one scales to about 80 points and the other 39 to about 26.7. The narrow ones lack roughly 283 points together, while the wide one can spare only about 46. Today keep is capped at 1, all forty end at 34 points, and the table measures 1360. The final column starts at 34 plus 39 times 34, so 1360, far beyond the sheet. Its header, cells and total are all placed where nobody can read them.

I considered lowering the minimum or shrinking the fonts. Both only move the limit, and a cell already loses CellPad on each side, so a narrower column leaves hardly any room for a date or an amount. A larger paper size has the same flaw and is awkward to print. Splitting the columns over pages has no upper limit and keeps the minimum meaningful, so that is what I want.

The unit I introduce is a Panel: the columns that sit side by side on one page, with their own widths and left edges. BuildPanels works out how many minimum-width columns the usable width holds. If the whole list fits, it returns one panel built from exactly that list with an empty caption, so Distribute receives the same input as now and the widths and offsets come out the same.

When the list does not fit, each panel gets the first column plus a share of the others. Repeating the first column matters because a page of bare amounts is useless without something that identifies the row. I take the first column because export order already puts it at the left, and it is probably the identifying one; a configurable choice would need a new grid setting, which I do not want here.

I share the other columns evenly instead of filling each panel to capacity. For 40 columns there are 39 others and room for 32 beside the first, so two panels are needed and they take 20 and 19. The first shows columns 1 to 21, the second shows column 1 and columns 22 to 40. If the first column is 300 pixels wide and the others 100, it gets about 146 points on the first panel with the others near 49, and about 153 with the others near 51 on the second. Greedy filling would give one cramped page and one nearly empty one.

Row breaks are the harder part. The present loop decides to break while it draws, through the newPage closure and the shared y. If each panel made its own decisions, the two halves of a row could land on pages that do not correspond. I therefore separate the decision from the drawing: Paginate walks the blocks once and returns slices, and Write then draws every panel of one slice before moving to the next. A reader finds the left and right parts of the same rows on consecutive pages.

Using SelectPage to jump between parallel pages while drawing each row would be an alternative, since the footers already revisit pages that way. It would tie row drawing to the page that happens to be selected and make the break logic harder to read. Measuring first is simpler because all block heights are fixed constants.

Measuring first does require Paginate to know where the body starts. Today DrawBand returns the margin plus the band height plus 12 on the first page or 10 on later ones, with those gaps written inline. I name both gaps and put the calculation in HeadersTop, which DrawBand returns and Paginate uses, so the two cannot drift apart. The 26 points taken by the empty-table message get a name for the same reason.

The full brand band goes on every panel of the first slice, not only on the very first page. With the thin band on the second panel, its rows would sit 34 points higher than on the first, and sheets laid side by side would not line up. With a single panel this means the full band on page one and the thin one afterwards, as now. The comments that speak of page 1 alone have to follow.

The break conditions must keep their exact meaning. A group band still needs itself plus one row to fit, a record needs only its own height, and the comparison stays strictly greater than bottom. The stripe restarts at each slice and after each band; a break caused by a band also restarts it today, because the band itself does. On a sheet 842 points high, the first slice holds 42 ungrouped rows and later ones 44, so 100 rows make three slices: three pages with one panel, six with the forty-column grid.

Totals go with the last slice, or get a slice of their own when they do not fit, just as they get a fresh page today. DrawTotals looks values up per column, so each panel shows the totals of its own columns. If the first column has no total, the TOTAL caption appears under it on every panel; if it has one, that value repeats with the column. The empty-table message is also shown on each panel of the first slice. In the footer, the range is joined after the title, and Join returns the left text alone when the caption is empty, so narrow reports keep their footer. Since every slice draws the panels in the same order, the page index modulo the number of panels gives the right caption.

A test should pin 33 and 34 columns, the two sides of the limit: one panel with no caption, then two panels. It should check that with 40 columns every column appears, that only the first repeats, and that no panel's right edge exceeds the margin plus the usable width. It should also compare page breaks for a grouped report that fits, with a band falling near the bottom of a page, and cover zero columns, zero rows and a totals row that just misses the last page.

@@ -1,9 +1,12 @@
 /*
  * Turns a grid's export columns and rows into a multi-page PDF table. Write chooses the page size
- * from the column count and widths, and Distribute fixes the column widths in points. BuildBlocks
- * flattens the rows into group bands and records, and BuildTotals collects summary texts. One
- * top-to-bottom pass then draws each block, starting a new page (band plus repeated column
- * headers) whenever the next block would cross into the footer zone. Footers come last, once every
+ * from the column count and widths. BuildPanels spreads the columns over as many page widths as
+ * they need (one for most tables), and Distribute fixes the widths of each panel in points.
+ * BuildBlocks flattens the rows into group bands and records, and BuildTotals collects summary
+ * texts. Paginate then cuts the blocks into vertical slices, starting a new one whenever the next
+ * block would cross into the footer zone. Each slice is drawn once per panel, every time on a new
+ * page with its band and column headers, so a row sits at the same height on all the pages that
+ * share it. Footers come last, once every
  * page exists, so each can show its number out of the total. Here y grows down the page from the
  * top margin.
  */
@@ -25,11 +28,14 @@
 internal static class GridPdfReport
 {
     private const double Margin = 34;       // page margin
-    private const double BandHeight = 58;   // brand band height on page 1
-    /// <summary>
-    /// Height of the thin repeat band drawn on every page after the first.
+    private const double BandHeight = 58;   // brand band height on the pages of the first slice
+    private const double BandGap = 12;      // space between that band and the column headers
+    /// <summary>
+    /// Height of the thin repeat band drawn on the pages of every later slice.
     /// </summary>
     private const double BandHeightNext = 26;
+    private const double BandGapNext = 10;  // space between the thin band and the column headers
+    private const double EmptyMessageHeight = 26;
     /// <summary>
     /// Also used as the height of the totals row and as the monogram size in the first-page band.
     /// </summary>
@@ -70,6 +76,45 @@
     }
 
     /// <summary>
+    /// The columns printed side by side on one page, with their widths and left edges in points.
+    /// A table that fits the sheet has a single panel; a wider one is spread over several.
+    /// </summary>
+    private sealed class Panel
+    {
+        public readonly List<GridColumn> Columns;
+        public readonly double[] Widths;
+        public readonly double[] Offsets;
+        /// <summary>
+        /// Column range shown in the footer; empty when the table has only one panel.
+        /// </summary>
+        public readonly string Caption;
+
+        public Panel(List<GridColumn> columns, double usable, string caption)
+        {
+            Columns = columns;
+            Widths = Distribute(columns, usable);
+            Offsets = new double[columns.Count];
+            Caption = caption;
+
+            // Offsets are cumulative left edges starting at the margin; widths 100 and 50 give
+            // offsets 34 and 134.
+            double run = Margin;
+            for (int i = 0; i < columns.Count; i++) { Offsets[i] = run; run += Widths[i]; }
+        }
+    }
+
+    /// <summary>
+    /// The blocks that share one page height: from Start up to, but not including, End. The totals
+    /// row follows them when HasTotals is set.
+    /// </summary>
+    private sealed class Slice
+    {
+        public int Start;
+        public int End;
+        public bool HasTotals;
+    }
+
+    /// <summary>
     /// Entry point; rows may be null, which yields header, empty-table message and footers only.
     /// </summary>
     public static void Write(SpDataGrid grid, string path)
@@ -98,12 +143,7 @@
         // Example: A4 landscape gives 842 - 68 = 774 points of table width.
         double usable = pageW - Margin * 2;
 
-        var widths = Distribute(columns, usable);
-        var offsets = new double[columns.Count];
-        double run = Margin;
-        // Offsets are cumulative left edges starting at the margin; widths 100 and 50 give offsets
-        // 34 and 134.
-        for (int i = 0; i < columns.Count; i++) { offsets[i] = run; run += widths[i]; }
+        var panels = BuildPanels(columns, usable);
 
         var totals = BuildTotals(grid, columns);
         var blocks = BuildBlocks(grid, rows, culture);
@@ -114,60 +154,132 @@
         // Lowest y a block may reach; the strip below is reserved for the footer.
         double bottom = pageH - Margin - FooterHeight;
 
-        double y = 0;
-        bool first = true;
-        // The closure writes the shared y and first; the first call draws the full band, later
-        // calls the thin one, and it must run before any row because y starts at 0.
-        Action newPage = () =>
-        {
-            pdf.NewPage();
-            y = DrawBand(pdf, title, grid, rowCount, usable, first);
-            y = DrawColumnHeaders(pdf, columns, widths, offsets, y, usable);
-            first = false;
-        };
-
-        newPage();
-
-        int stripe = 0;
-        foreach (var block in blocks)
-        {
-            if (block.IsGroup)
-            {
-                // A group band needs room for itself and one row, so a band is never left alone at
-                // the bottom of a page.
-                if (y + GroupRowHeight + RowHeight > bottom) newPage();
-                y = DrawGroupBand(pdf, block.Key, block.Count, y, usable);
-                // Restarting the stripe leaves the first row under each band unshaded.
-                stripe = 0;
-            }
-            else
-            {
-                if (y + RowHeight > bottom) { newPage(); stripe = 0; }
-                // Post-increment: rows with an odd stripe value get the zebra fill.
-                DrawRow(pdf, columns, widths, offsets, block.Record!, y, usable, stripe++, culture);
-                y += RowHeight;
-            }
-        }
-
-        if (rowCount == 0)
-        {
-            // Drawn under the column headers on the first page when there are no rows at all.
-            pdf.Text("Aucune ligne à afficher.", Margin + CellPad, usable, y + 14, 9, false, InkSoft, PdfAlign.Left);
-            y += 26;
-        }
-
-        // ── Totals: only when at least one column has a total set. ──
-        if (totals is not null)
+        var slices = Paginate(blocks, totals is not null, bottom);
+
+        // All panels of a slice come before the next slice, so the pages that carry the left and
+        // right parts of the same rows follow each other.
+        for (int s = 0; s < slices.Count; s++)
+        {
+            var slice = slices[s];
+            foreach (var panel in panels)
+            {
+                pdf.NewPage();
+                double y = DrawBand(pdf, title, grid, rowCount, usable, s == 0);
+                y = DrawColumnHeaders(pdf, panel, y, usable);
+                y = DrawBlocks(pdf, panel, blocks, slice, y, usable, culture);
+
+                if (rowCount == 0 && s == 0)
+                {
+                    // Drawn under the first column headers when there are no rows at all.
+                    pdf.Text("Aucune ligne à afficher.", Margin + CellPad, usable, y + 14, 9, false, InkSoft, PdfAlign.Left);
+                    y += EmptyMessageHeight;
+                }
+
+                // ── Totals: only when at least one column has a total set. ──
+                if (slice.HasTotals) DrawTotals(pdf, panel, totals!, y, usable);
+            }
+        }
+
+        // Needs the final page count, so it revisits every page only after all content is drawn.
+        DrawFooters(pdf, title, panels, pageW, pageH);
+        pdf.Save(path);
+    }
+
+    // ── Blocks → slices ───────────────────────────────────────────────
+
+    /// <summary>
+    /// The y position where the column headers start, just under the band. Paginate measures with
+    /// it and DrawBand returns it, so both always agree on the room left for rows.
+    /// </summary>
+    private static double HeadersTop(bool firstSlice) =>
+        firstSlice ? Margin + BandHeight + BandGap : Margin + BandHeightNext + BandGapNext;
+
+    /// <summary>
+    /// Cuts the blocks into page-high slices without drawing anything. There is always at least
+    /// one slice, so an empty report still gets its page.
+    /// </summary>
+    private static List<Slice> Paginate(List<Block> blocks, bool hasTotals, double bottom)
+    {
+        var slice = new Slice();
+        var slices = new List<Slice> { slice };
+
+        // Example on a sheet 842 points high: rows start at 125 and must end by 782, which leaves
+        // room for 42 of them; later slices start at 91 and hold 44.
+        double y = HeadersTop(true) + HeaderRowHeight;
+        for (int i = 0; i < blocks.Count; i++)
+        {
+            double height = blocks[i].IsGroup ? GroupRowHeight : RowHeight;
+            // A group band needs room for itself and one row, so a band is never left alone at
+            // the bottom of a page.
+            double needed = blocks[i].IsGroup ? GroupRowHeight + RowHeight : RowHeight;
+            if (y + needed > bottom)
+            {
+                slice = new Slice { Start = i };
+                slices.Add(slice);
+                y = HeadersTop(false) + HeaderRowHeight;
+            }
+            slice.End = i + 1;
+            y += height;
+        }
+
+        if (blocks.Count == 0) y += EmptyMessageHeight;
+
+        if (hasTotals)
         {
             // The totals row is as tall as a header row; if it would cross the footer zone it
-            // moves to a fresh page with its own band and headers.
-            if (y + HeaderRowHeight > bottom) newPage();
-            DrawTotals(pdf, columns, widths, offsets, totals, y, usable);
-        }
-
-        // Needs the final page count, so it revisits every page only after all content is drawn.
-        DrawFooters(pdf, title, pageW, pageH);
-        pdf.Save(path);
+            // moves to a slice of its own, with no blocks above it.
+            if (y + HeaderRowHeight > bottom)
+            {
+                slice = new Slice { Start = blocks.Count, End = blocks.Count };
+                slices.Add(slice);
+            }
+            slice.HasTotals = true;
+        }
+
+        return slices;
+    }
+
+    // ── Columns → panels ──────────────────────────────────────────────
+
+    /// <summary>
+    /// Spreads the columns over as many page widths as they need at <see cref="MinColumnWidth"/>.
+    ///
+    /// <para>Columns that all fit form one panel. Otherwise every panel opens with the first
+    /// column, which identifies the row, and the others are shared out evenly in order.</para>
+    /// </summary>
+    private static List<Panel> BuildPanels(List<GridColumn> columns, double usable)
+    {
+        var panels = new List<Panel>();
+
+        // Example: A3 landscape has 1191 - 68 = 1123 usable points, room for 33 columns of 34.
+        int capacity = (int)(usable / MinColumnWidth);
+        if (columns.Count <= capacity)
+        {
+            panels.Add(new Panel(columns, usable, string.Empty));
+            return panels;
+        }
+
+        // The first column takes one place in each panel; the division rounds up.
+        int others = columns.Count - 1;
+        int perPanel = capacity - 1;
+        int count = (others + perPanel - 1) / perPanel;
+
+        // Example: 40 columns leave 39 others for two panels, which take 20 and 19 of them.
+        int next = 1;
+        for (int p = 0; p < count; p++)
+        {
+            int take = others / count + (p < others % count ? 1 : 0);
+            var shown = new List<GridColumn> { columns[0] };
+            shown.AddRange(columns.GetRange(next, take));
+
+            // 1-based range; the repeated first column is only counted on the first panel.
+            int from = p == 0 ? 1 : next + 1;
+            string caption = "colonnes " + from + " à " + (next + take) + " sur " + columns.Count;
+            panels.Add(new Panel(shown, usable, caption));
+            next += take;
+        }
+
+        return panels;
     }
 
     // ── Columns → fixed widths ────────────────────────────────────────
@@ -211,8 +323,8 @@
         {
             // Example with usable 527 and scaled widths 20, 200 and 307: deficit 14, surplus 166 +
             // 273 = 439, so the wider columns lose about 5.29 and 8.71 and the total stays 527.
-            // When deficit exceeds surplus, keep caps at 1, every column ends at the minimum and
-            // the table is wider than usable.
+            // BuildPanels never hands over more columns than fit at the minimum, so the deficit
+            // does not exceed the surplus; the cap only guards against rounding.
             double keep = Math.Min(1.0, deficit / surplus);
             for (int i = 0; i < n; i++)
             {
@@ -228,8 +340,9 @@
 
     /// <summary>
     /// Draws the brand band and returns the y position where the column headers must start.
-    /// Page 1 uses the full band (title + logo + branding + context); continuation pages use a
-    /// thin repeat band carrying the title and the company name.
+    /// The first slice uses the full band (title + logo + branding + context) on each of its
+    /// panels, so their rows line up; continuation pages use a thin repeat band carrying the
+    /// title and the company name.
     /// </summary>
     private static double DrawBand(PdfWriter pdf, string title, SpDataGrid grid, int rowCount, double usable, bool firstPage)
     {
@@ -245,8 +358,7 @@
             // points below the band's middle.
             pdf.Text(title, Margin + 12, usable - 140, Margin + BandHeightNext / 2 + 4, 10, true, White, PdfAlign.Left);
             pdf.Text(company, Margin + usable - 12 - 120, 120, Margin + BandHeightNext / 2 + 4, 9, false, WhiteSoft, PdfAlign.Right);
-            // Continuation pages leave a 10-point gap under the band; the first page leaves 12.
-            return Margin + bandH + 10;
+            return HeadersTop(false);
         }
 
         double mono = HeaderRowHeight;
@@ -277,42 +389,67 @@
         pdf.Text(rowCount.ToString("N0", CultureInfo.CurrentCulture) + (rowCount > 1 ? " lignes" : " ligne"),
                  rightX, rightW, Margin + 48, 7.5, false, WhiteSoft, PdfAlign.Right);
 
-        return Margin + bandH + 12;
+        return HeadersTop(true);
     }
 
     /// <summary>Column header row: a green tint band with the header (or display name) labels.</summary>
-    private static double DrawColumnHeaders(PdfWriter pdf, List<GridColumn> columns, double[] widths, double[] offsets,
-                                            double y, double usable)
+    private static double DrawColumnHeaders(PdfWriter pdf, Panel panel, double y, double usable)
     {
         pdf.FillRect(Margin, y, usable, HeaderRowHeight, GreenTint);
-        for (int i = 0; i < columns.Count; i++)
-        {
-            double cx = offsets[i] + CellPad;
+        for (int i = 0; i < panel.Columns.Count; i++)
+        {
+            var column = panel.Columns[i];
+            double cx = panel.Offsets[i] + CellPad;
             // Text is inset by CellPad on each side, so a 34-point column leaves 26 points for
             // text.
-            double cw = widths[i] - CellPad * 2;
-            pdf.Text(GridExporter.Header(columns[i]), cx, cw, y + 14, HeadFont, true,
-                     GreenDeep, Alignment(columns[i]));
+            double cw = panel.Widths[i] - CellPad * 2;
+            pdf.Text(GridExporter.Header(column), cx, cw, y + 14, HeadFont, true,
+                     GreenDeep, Alignment(column));
         }
         // A green rule under the headers marks where the body starts.
         pdf.Line(Margin, y + HeaderRowHeight, Margin + usable, y + HeaderRowHeight, Green, 0.9);
         return y + HeaderRowHeight;
     }
 
-    private static void DrawRow(PdfWriter pdf, List<GridColumn> columns, double[] widths, double[] offsets,
-                                object record, double y, double usable, int stripe, CultureInfo culture)
+    /// <summary>Draws the blocks of one slice for one panel and returns the y position below them.</summary>
+    private static double DrawBlocks(PdfWriter pdf, Panel panel, List<Block> blocks, Slice slice,
+                                     double y, double usable, CultureInfo culture)
+    {
+        int stripe = 0;
+        for (int i = slice.Start; i < slice.End; i++)
+        {
+            var block = blocks[i];
+            if (block.IsGroup)
+            {
+                y = DrawGroupBand(pdf, block.Key, block.Count, y, usable);
+                // Restarting the stripe leaves the first row under each band unshaded.
+                stripe = 0;
+            }
+            else
+            {
+                // Post-increment: rows with an odd stripe value get the zebra fill.
+                DrawRow(pdf, panel, block.Record!, y, usable, stripe++, culture);
+                y += RowHeight;
+            }
+        }
+        return y;
+    }
+
+    private static void DrawRow(PdfWriter pdf, Panel panel, object record, double y, double usable,
+                                int stripe, CultureInfo culture)
     {
         if (stripe % 2 == 1) pdf.FillRect(Margin, y, usable, RowHeight, Zebra);
 
-        for (int i = 0; i < columns.Count; i++)
-        {
-            string text = GridExporter.CellText(columns[i], record, culture);
+        for (int i = 0; i < panel.Columns.Count; i++)
+        {
+            var column = panel.Columns[i];
+            string text = GridExporter.CellText(column, record, culture);
             // Empty cells draw nothing, but the row keeps its stripe and hairline.
             if (string.IsNullOrEmpty(text)) continue;
 
-            double cx = offsets[i] + CellPad;
-            double cw = widths[i] - CellPad * 2;
-            pdf.Text(text, cx, cw, y + 10.5, BodyFont, false, Ink, Alignment(columns[i]));
+            double cx = panel.Offsets[i] + CellPad;
+            double cw = panel.Widths[i] - CellPad * 2;
+            pdf.Text(text, cx, cw, y + 10.5, BodyFont, false, Ink, Alignment(column));
         }
 
         // A hairline under each row separates records.
@@ -333,40 +470,38 @@
         return y + GroupRowHeight;
     }
 
-    private static void DrawTotals(PdfWriter pdf, List<GridColumn> columns, double[] widths, double[] offsets,
-                                   Dictionary<GridColumn, string> totals, double y, double usable)
+    private static void DrawTotals(PdfWriter pdf, Panel panel, Dictionary<GridColumn, string> totals,
+                                   double y, double usable)
     {
         pdf.FillRect(Margin, y, usable, HeaderRowHeight, GreenTint);
         pdf.Line(Margin, y, Margin + usable, y, Green, 1.0);
 
         bool labelled = false;
-        for (int i = 0; i < columns.Count; i++)
-        {
+        for (int i = 0; i < panel.Columns.Count; i++)
+        {
+            var column = panel.Columns[i];
+            double cx = panel.Offsets[i] + CellPad;
+            double cw = panel.Widths[i] - CellPad * 2;
             // Totals are looked up by column object, so only columns returned by BuildTotals show
             // a value.
-            if (totals.TryGetValue(columns[i], out string text))
-            {
-                double cx = offsets[i] + CellPad;
-                double cw = widths[i] - CellPad * 2;
-                pdf.Text(text, cx, cw, y + 14, HeadFont, true, GreenDeep, Alignment(columns[i]));
+            if (totals.TryGetValue(column, out string text))
+            {
+                pdf.Text(text, cx, cw, y + 14, HeadFont, true, GreenDeep, Alignment(column));
             }
             else if (!labelled)
             {
-                // The first column without a total takes the TOTAL caption.
-                double cx = offsets[i] + CellPad;
-                double cw = widths[i] - CellPad * 2;
-                // Only the first column without a total gets the caption; when every column has a
-                // total, no caption appears.
+                // Only the panel's first column without a total gets the caption; when every
+                // column of the panel has a total, no caption appears.
                 pdf.Text("TOTAL", cx, cw, y + 14, HeadFont, true, GreenDeep, PdfAlign.Left);
                 labelled = true;
             }
         }
     }
 
-    private static void DrawFooters(PdfWriter pdf, string title, double pageW, double pageH)
+    private static void DrawFooters(PdfWriter pdf, string title, List<Panel> panels, double pageW, double pageH)
     {
         string company = string.IsNullOrEmpty(GridReportBranding.AppName) ? "DalvoNo" : GridReportBranding.AppName!;
-        string left = Join(company, title);
+        string report = Join(company, title);
         double usable = pageW - Margin * 2;
         // Example on A4 portrait: baseline 842 - 34 - 8 = 800 and rule at 788, below the content
         // limit of 782.
@@ -375,6 +510,9 @@
         for (int p = 0; p < pdf.PageCount; p++)
         {
             pdf.SelectPage(p);
+            // Every slice prints all panels in order, so the panel follows from the page index. A
+            // single panel has no caption and leaves the text as it is.
+            string left = Join(report, panels[p % panels.Count].Caption);
             pdf.Line(Margin, footerBaseline - CellPad * 3, Margin + usable, footerBaseline - CellPad * 3, Hairline, 0.5);
             pdf.Text(left, Margin, usable - 110, footerBaseline, 7.5, false, InkSoft, PdfAlign.Left);
             // Page numbers are shown 1-based out of the final count.
